Several inventory context-menu actions let failures escape the click event: creating a host profile from a host, attaching or detaching a profile on a host or a cluster, removing a storage pod, adding storage to a pod, and opening property windows. A lost connection or a refused operation should instead reach the user through the client's usual exception dialog. When property windows are opened for several entities and one fails, the others should still open, the failed window should not linger, and each failure should be reported afterwards. Successful actions must behave as they do now.

The handlers I am concerned with are private click handlers that act on mEntities. Each does some work itself and then hands over to a shared command, a helper or a form. None of the six has a try around that work, so anything thrown on the way leaves the handler and goes back into the menu's event dispatch. What happens then depends on how the application treats unhandled exceptions on the UI thread, which is the wrong place to decide how a failed menu action looks to the user.

The three host profile handlers show the problem most clearly. Before AttachOrDetachHostProfile or CreateProfileFromHost is even entered, the handler evaluates managedObject.Service.ServiceInstanceContent.HostProfileManager as an argument. That chain probably touches the server session, and if it throws, no handling inside the shared command can help, because the command has not been called yet. The handler itself is the only code that can catch that failure.

Take one selected host whose HostProfileManager read throws because the connection has dropped. Under the present lines, managedObject is a Vmomi.HostSystem, the type check passes, the argument throws, and the exception leaves miManageProfile_Click. With the new lines the same read throws inside the try, the catch passes the exception to VpxClientCommon.Util.Dialogs.ShowException, and the handler returns normally. The shared command is not entered in either case, so nothing is half attached.

I put the whole body of those three handlers inside the try, including the read of mEntities[0]. An empty selection would make that index throw, and today that escapes as well; from now on it shows the exception dialog. That is a small visible difference, and a reasonable one, since an item clicked with nothing selected is a fault worth showing. A first entity of the wrong type still does nothing, because the type check stays exactly as it is.

Property windows need more than a plain wrapper. OnPopoutClick builds one FormPropView per entity, gives it a context and a data set, calls InitPopoutPropView and then Show. If any of those steps throws, the foreach is abandoned. Windows opened earlier stay up, the entities after the failing one are never tried, and the form that was being set up is left without anyone disposing it.

With three entities A, B and C, and InitPopoutPropView throwing for B, the present lines give one window, for A, and an exception out of the handler. C gets nothing although nothing is wrong with it. With the new lines A and C both get windows, B's form is disposed, and one exception dialog follows for B. If all three succeed, the list of errors stays empty and the user sees three windows in the same order as today.

A single try around the whole loop would have been shorter, but it would only turn the escaping exception into a dialog. C would still be skipped and B's form would still be undisposed. The windows are independent of each other, each with its own VimContextImpl and its own DynamicPropertySetImpl, so there is no reason for one failure to decide the outcome for the rest. The try therefore belongs inside the loop.

The form variable has to be declared before the try so that the catch can reach it. It starts as null because the FormPropView constructor may itself be what throws, and then there is nothing to dispose; hence the check. If Show is the step that fails, disposing also takes down whatever part of the window already exists. On success the form must not be disposed, because it is modeless and outlives the handler, so a using block is not an option here.

I collect the exceptions and show them after the loop instead of inside the catch. ShowException is probably modal, so calling it in the middle would hold back C's window until the user dismisses B's error. A modal dialog also pumps messages, and the selection could conceivably change while mEntities is being enumerated. Reporting afterwards avoids both. The price is that ten failing entities give ten dialogs in a row, but merging them would need new text and would hide which failures differ.

Removing a storage pod goes through DestroyManagedEntity in one statement. The server can refuse such an operation, for instance over missing permission or an object already deleted by someone else. Whether the helper reports that itself still has to be checked. If it does, the new catch never fires and there is no double message; if it does not, the refusal now reaches the user as a dialog. The direct cast of mEntities[0] to Vmomi.ManagedEntity is covered by the same try.

Adding storage to a pod is similar, except that a form is involved. AddStorageForm is constructed with the pod and shown modally inside a using block. I put the try outside the using, so that when ShowDialog throws, the form is disposed first and the error dialog appears after it has gone. A failure in the constructor is caught as well. The quiet return for a pod that has gone under the menu comes before this code and stays as it is, because that situation is expected and needs no message.

I considered one shared wrapper taking a delegate, which each handler would call with its body. It would save a few catch blocks, but it does not fit OnPopoutClick, which needs its own cleanup and deferred reporting, and it puts a lambda between the click and the code for little gain. A plain try and catch in each handler is easy to read and keeps each handler's error path beside the work it protects. I catch System.Exception because the failures can come from the service layer, the forms or the casts, and all of them deserve the same dialog.

No signature changes, so whatever wires these handlers to menu items keeps working, and the tests that create menus with new InventoryContextMenus() are unaffected, as the constructor is not involved. No import is needed either, since the popout list uses a generic collection that the class can already name. The summary on OnPopoutClick promises one window per selected entity, which is no longer the whole story, so it has to say what happens to an entity whose window fails.

The valuable thing to pin down is the mixed popout case: a selection of three where the middle one fails should leave two open windows, one disposed form and one reported exception, with the report coming last. A second check is that a throwing HostProfileManager read does not leave the profile handlers, for a host and for a cluster alike. Both probably need a way to observe or replace the exception dialog in a test, because a real modal dialog would block the run. Without that, they are manual checks against a dropped connection.

@@ -92,22 +92,30 @@
       }
 
       private void miCreateProfileFromHost_Click(object sender, EventArgs e) {
-         QuabeVia.ManagedObject managedObject = mEntities[0] as QuabeVia.ManagedObject;
-         // Does nothing unless the first selected entity is a host.
-         if (managedObject is Vmomi.HostSystem) {
-            VpxClient.Common.UiCommands.HostProfiles.CreateProfileFromHost
-               (managedObject.Service.ServiceInstanceContent.HostProfileManager,
-                managedObject as Vmomi.HostSystem);
+         try {
+            QuabeVia.ManagedObject managedObject = mEntities[0] as QuabeVia.ManagedObject;
+            // Does nothing unless the first selected entity is a host.
+            if (managedObject is Vmomi.HostSystem) {
+               VpxClient.Common.UiCommands.HostProfiles.CreateProfileFromHost
+                  (managedObject.Service.ServiceInstanceContent.HostProfileManager,
+                   managedObject as Vmomi.HostSystem);
+            }
+         } catch (System.Exception ex) {
+            VpxClientCommon.Util.Dialogs.ShowException(ex);
          }
       }
 
       private void miManageProfile_Click(object sender, EventArgs e)
       {
-         QuabeVia.ManagedObject managedObject = mEntities[0] as QuabeVia.ManagedObject;
-         if (managedObject is Vmomi.HostSystem) {
-            VpxClient.Common.UiCommands.HostProfiles.AttachOrDetachHostProfile
-               (managedObject.Service.ServiceInstanceContent.HostProfileManager,
-                managedObject as Vmomi.HostSystem);
+         try {
+            QuabeVia.ManagedObject managedObject = mEntities[0] as QuabeVia.ManagedObject;
+            if (managedObject is Vmomi.HostSystem) {
+               VpxClient.Common.UiCommands.HostProfiles.AttachOrDetachHostProfile
+                  (managedObject.Service.ServiceInstanceContent.HostProfileManager,
+                   managedObject as Vmomi.HostSystem);
+            }
+         } catch (System.Exception ex) {
+            VpxClientCommon.Util.Dialogs.ShowException(ex);
          }
       }
 
@@ -116,29 +124,49 @@
       /// cluster instead of a host.
       /// </summary>
       private void miManageClusterHostProfile_Click(object sender, EventArgs e) {
-         QuabeVia.ManagedObject managedObject = mEntities[0] as QuabeVia.ManagedObject;
-         if (managedObject is Vmomi.ClusterComputeResource) {
-            VpxClient.Common.UiCommands.HostProfiles.AttachOrDetachHostProfile
-               (managedObject.Service.ServiceInstanceContent.HostProfileManager,
-                managedObject as Vmomi.ClusterComputeResource);
+         try {
+            QuabeVia.ManagedObject managedObject = mEntities[0] as QuabeVia.ManagedObject;
+            if (managedObject is Vmomi.ClusterComputeResource) {
+               VpxClient.Common.UiCommands.HostProfiles.AttachOrDetachHostProfile
+                  (managedObject.Service.ServiceInstanceContent.HostProfileManager,
+                   managedObject as Vmomi.ClusterComputeResource);
+            }
+         } catch (System.Exception ex) {
+            VpxClientCommon.Util.Dialogs.ShowException(ex);
          }
       }
 
       /// <summary>
       /// Opens one modeless property window per selected entity. Each window gets its own context
       /// that shares this control's manager and service. Its data set holds only that one entity.
+      /// An entity whose window fails to open is skipped, and its error is shown once the other
+      /// windows are open.
       /// </summary>
       private void OnPopoutClick(object sender, EventArgs e) {
+         List<System.Exception> errors = new List<System.Exception>();
          foreach (Vmomi.ManagedEntity entity in mEntities) {
-            FormPropView formPropView = new FormPropView();
-            VimContextImpl formPropViewContext = new VimContextImpl();
-            formPropViewContext.Manager = VimContext.Manager;
-            formPropViewContext.Service = VimContext.Service;
-            DynamicPropertySetImpl dataSet = new DynamicPropertySetImpl();
-            dataSet.AddProperty(entity);
-            formPropViewContext.Data = dataSet;
-            formPropView.InitPopoutPropView(formPropViewContext, entity);
-            formPropView.Show();
+            FormPropView formPropView = null;
+            try {
+               formPropView = new FormPropView();
+               VimContextImpl formPropViewContext = new VimContextImpl();
+               formPropViewContext.Manager = VimContext.Manager;
+               formPropViewContext.Service = VimContext.Service;
+               DynamicPropertySetImpl dataSet = new DynamicPropertySetImpl();
+               dataSet.AddProperty(entity);
+               formPropViewContext.Data = dataSet;
+               formPropView.InitPopoutPropView(formPropViewContext, entity);
+               formPropView.Show();
+            } catch (System.Exception ex) {
+               // Dispose the window that could not be set up and go on with the next entity.
+               if (formPropView != null) {
+                  formPropView.Dispose();
+               }
+               errors.Add(ex);
+            }
+         }
+         // Report only after the loop, so that no error dialog holds up the remaining windows.
+         foreach (System.Exception error in errors) {
+            VpxClientCommon.Util.Dialogs.ShowException(error);
          }
       }
 
@@ -170,9 +198,13 @@
       }
 
       private void miStoragePodRemove_Click(object sender, EventArgs e) {
-         // Removes just the first selected entity through the shared helper, even when more are
-         // selected.
-         VpxClient.Common.Util.Helper.DestroyManagedEntity((Vmomi.ManagedEntity)mEntities[0]);
+         try {
+            // Removes just the first selected entity through the shared helper, even when more are
+            // selected.
+            VpxClient.Common.Util.Helper.DestroyManagedEntity((Vmomi.ManagedEntity)mEntities[0]);
+         } catch (System.Exception ex) {
+            VpxClientCommon.Util.Dialogs.ShowException(ex);
+         }
       }
 
       private void miStoragePodEditSettings_Click(object sender, EventArgs e) {
@@ -205,10 +237,15 @@
             // storagepod gone under the menu
             return;
          }
-         // The using block disposes the form once its modal dialog has closed.
-         using (VpxClient.StoragePod.AddStorageForm storagePodSelection =
-            new VpxClient.StoragePod.AddStorageForm(storagePod)) {
-            storagePodSelection.ShowDialog();
+         try {
+            // The using block disposes the form once its modal dialog has closed or failed, so the
+            // form is gone before any error is shown.
+            using (VpxClient.StoragePod.AddStorageForm storagePodSelection =
+               new VpxClient.StoragePod.AddStorageForm(storagePod)) {
+               storagePodSelection.ShowDialog();
+            }
+         } catch (System.Exception ex) {
+            VpxClientCommon.Util.Dialogs.ShowException(ex);
          }
       }
    }
